The sample speed curves only ever show a healthy connection. The total never falls below 9 MB/s once it is up, and a running row never falls below about a third of its speed, so nobody can preview a chart that hits zero or a row that has stopped receiving. Let the total, the preview list's first running download and a download's curve on its own also be asked for as throttled, interrupted and recovered, or stalled. That row's live speed and range speeds should agree with the end of its curve. Callers who ask for nothing keep exactly today's samples.

The sample data exists so that the views can be looked at without a real transfer, and the speed curves are the weak part of it. TotalSpeedSamples takes no argument and always walks the same path from the seed 20261017. Each step is clamped between 9 and 31 times MB, and only the first six samples are scaled down to give the climb. After that the line wanders in a comfortable band until the minute is over.

The running rows have the same limitation in their own code. Running starts at 0.6 of the given speed and clamps every step between 0.35 and 1.3 of it. For the first running row, at 18.4 MB/s, the history therefore lies between 6.44 and 23.92 MB/s at every sample. A chart that touches zero, or one that drops to a new level and stays there, cannot come out of either loop whatever the seed is.

Those are the shapes where a speed chart is most likely to look wrong: a baseline drawn over the axis, a scale that jumps, a speed label with nothing to say. I want three of them beside the healthy one: throttled to a quarter, dropped out and recovered, and stalled to the end. A small enum, SpeedCurve, states that choice better than loose numbers would, because a fixture then reads as what it depicts.

The obvious alternative is to expose the clamp bounds, or to take a seed for the total. Neither gives what is needed. A lower bound of zero only makes a dip possible, at a moment nobody chose, and hunting for a seed that happens to stall is not a fixture anyone can read. Separate generators per shape would work, but they would repeat the random walk four times over and could drift apart.

So I keep the walk as it is and multiply what it gives by a factor that depends only on the curve and the sample's position. CurveFactor returns 1 for Steady, and Ramp supplies the slopes. The random draws happen in the same order and number for every curve, so a stalled curve is the healthy one with its tail pressed down. That makes two charts side by side easy to compare.

The slopes are fixed in seconds because the curve is always a minute long. Stalled falls from sample 36 to sample 42: the factor is 1 at 36, 0.5 at 39 and 0 from 42 on, which leaves eighteen samples at zero. Recovering is at zero from 24 through 34 and back at 1 from 44. Throttled starts down at 30, passes 0.625 at 32 and holds 0.25 from 34. The length 60 now matters in three places, so it becomes CurveSamples.

Taking the total as an example, the present lines give a last sample of at least 9 MB/s, since sample 59 is past the opening climb and the clamp holds. With Stalled the new lines give exactly 0 there, because the factor is applied after the clamp. With no argument the factor is 1, multiplying a double by 1 returns the same double, and the sequence is the one that comes out today. The opening climb is untouched in all four shapes, as no slope starts before sample 20.

A row needs more than its history. Running passes the plain speed to SetLive and builds a segment map whose receiving ranges each carry between 0.6 and 2.4 MB/s. If only the history stalled, the row would draw a flat line at zero next to a label of 18.4 MB/s. That would be a worse sample than none, so all three have to tell the same story. I take the factor at the last sample, CurveSamples - 1, and apply it to the live speed and to the ranges.

For the ranges, BuildSegments gets an optional speedFactor at the end of its parameters. For the first running row under Throttled, the live speed becomes 4.6 MB/s and each receiving range lands between 0.15 and 0.6 MB/s. Under Stalled both are 0. The ranges still count as receiving in that case, because the flag is worked out from the remaining active count and the bytes, not from the speed. That is the picture I want: connections open, nothing arriving.

In the preview list only the first running download follows the requested curve. Applying it to all three would lose the useful contrast of one stalled row beside two healthy ones, and a separate curve per row would make Create's signature awkward for little gain. Running therefore defaults to Steady, and the other running rows do not have to say anything. The total has its own argument, so whoever builds a preview decides whether it should suffer as well.

The row's walk is worth having without a row too, so I move it from Running into a public DownloadSpeedSamples that takes a speed, a seed and a curve. A chart in a gallery can then show one download's history directly. The start at 0.6, the 0.42 offset, the 0.18 step and the bounds all stay as they are. Running enumerates it straight into SpeedHistory, so the history is filled before the row is returned, as it is now.

Existing callers keep compiling, since every new parameter is optional and comes last. The design view model calls TotalSpeedSamples with nothing and Create with the queues alone, and the gallery passes BuildSegments its seed by name as the final argument; all of these resolve as before. Optional parameters do change the compiled signature, so the projects need rebuilding together, which is probably what happens anyway.

One thing I still have to check lies outside these lines. A live speed of 0 on a running row reaches SetLive, and the row probably derives a remaining time from it. If that divides by the speed, the stalled preview will show it at once, and the cure belongs in the row and not in the sample. The design view model also advances the map by a quarter of a speed on each step, so a stalled row would probably just stay where it is.

Tests should first pin the defaults: TotalSpeedSamples with no argument equals the Steady result, has 60 samples, and has none below 9 MB/s from sample 6 on. Then each shape deserves one check at its telling points: Stalled is 0 from 42 to 59, Recovering is 0 at 24 and 34 and equals Steady from 44, and Throttled is a quarter of Steady from 34. A last one should create the list with Stalled and confirm that the first row has speed 0 on every range while its receiving ranges are still marked active.

@@ -10,12 +10,34 @@
 {
     private const long MB = 1024L * 1024;
 
+    /// <summary>The samples of a speed curve: a minute, one sample a second.</summary>
+    private const int CurveSamples = 60;
+
+    /// <summary>What happens to the speed during the minute a sample curve covers.</summary>
+    public enum SpeedCurve
+    {
+        /// <summary>The speed only wanders, the way a healthy connection does.</summary>
+        Steady,
+
+        /// <summary>The speed falls to a quarter halfway through and is held there.</summary>
+        Throttled,
+
+        /// <summary>Nothing arrives for some seconds, then the speed climbs back to where it was.</summary>
+        Recovering,
+
+        /// <summary>The data stops coming and has not come back by the end.</summary>
+        Stalled,
+    }
+
     /// <summary>
     /// <paramref name="count"/> equal ranges of <paramref name="totalBytes"/> holding <paramref name="progress"/> of
     /// the file between them, unevenly the way parallel connections leave them; the first
     /// <paramref name="active"/> unfinished ranges are being received. The same seed gives the same map.
-    /// </summary>
-    public static SegmentSnapshot[] BuildSegments(long totalBytes, double progress, int count, int active, int seed)
+    /// <paramref name="speedFactor"/> scales the speed of the ranges being received; at 0 they stay open but
+    /// nothing arrives.
+    /// </summary>
+    public static SegmentSnapshot[] BuildSegments(long totalBytes, double progress, int count, int active, int seed,
+        double speedFactor = 1)
     {
         if (totalBytes <= 0 || count <= 0) return [];
         count = (int)Math.Min(count, totalBytes);
@@ -48,7 +70,7 @@
             var receiving = active > 0 && done[i] < length[i];
             if (receiving) active--;
             segments[i] = new SegmentSnapshot(start, start + length[i] - 1, done[i], receiving,
-                receiving ? (0.6 + rnd.NextDouble() * 1.8) * MB : 0);
+                receiving ? (0.6 + rnd.NextDouble() * 1.8) * MB * speedFactor : 0);
             start += length[i];
         }
 
@@ -88,23 +110,55 @@
         return next;
     }
 
-    /// <summary>A minute of the total download speed, one sample a second, climbing to about 25 MB/s.</summary>
-    public static IEnumerable<double> TotalSpeedSamples()
+    /// <summary>
+    /// A minute of the total download speed, one sample a second, climbing to about 25 MB/s unless
+    /// <paramref name="curve"/> holds it back.
+    /// </summary>
+    public static IEnumerable<double> TotalSpeedSamples(SpeedCurve curve = SpeedCurve.Steady)
     {
         var rnd = new Random(20261017);
         var value = 14.0 * MB;
-        for (var i = 0; i < 60; i++)
+        for (var i = 0; i < CurveSamples; i++)
         {
             value = Math.Clamp(value + (rnd.NextDouble() - 0.4) * 2.4 * MB, 9 * MB, 31 * MB);
-            yield return i < 6 ? value * (i + 1) / 7 : value;
-        }
-    }
-
-    /// <summary>
-    /// The preview's list: three downloads running, one being merged, one connecting, a paused and a failed one,
-    /// one waiting in each of the first and last of <paramref name="queues"/>, and the finished ones.
-    /// </summary>
-    public static List<DesignDownloadRow> Create(IReadOnlyList<DesignQueueItem> queues)
+            yield return (i < 6 ? value * (i + 1) / 7 : value) * CurveFactor(curve, i);
+        }
+    }
+
+    /// <summary>
+    /// A minute of one download's speed, one sample a second, wandering around <paramref name="speed"/> and shaped
+    /// by <paramref name="curve"/>. The same seed gives the same wandering under every curve.
+    /// </summary>
+    public static IEnumerable<double> DownloadSpeedSamples(double speed, int seed, SpeedCurve curve = SpeedCurve.Steady)
+    {
+        var rnd = new Random(seed);
+        var value = speed * 0.6;
+        for (var i = 0; i < CurveSamples; i++)
+        {
+            value = Math.Clamp(value + (rnd.NextDouble() - 0.42) * speed * 0.18, speed * 0.35, speed * 1.3);
+            yield return value * CurveFactor(curve, i);
+        }
+    }
+
+    /// <summary>The part of the healthy speed that <paramref name="curve"/> leaves at a sample, from 0 to 1.</summary>
+    private static double CurveFactor(SpeedCurve curve, int sample) => curve switch
+    {
+        SpeedCurve.Throttled => 1 - 0.75 * Ramp(sample, 30, 34),
+        SpeedCurve.Recovering => 1 - Ramp(sample, 20, 24) + Ramp(sample, 34, 44),
+        SpeedCurve.Stalled => 1 - Ramp(sample, 36, 42),
+        _ => 1,
+    };
+
+    /// <summary>0 up to the sample <paramref name="first"/>, 1 from <paramref name="last"/> on, a straight line between.</summary>
+    private static double Ramp(int sample, int first, int last) =>
+        Math.Clamp((double)(sample - first) / (last - first), 0, 1);
+
+    /// <summary>
+    /// The preview's list: three downloads running, the first of them at the speed <paramref name="curve"/> gives it,
+    /// one being merged, one connecting, a paused and a failed one, one waiting in each of the first and last of
+    /// <paramref name="queues"/>, and the finished ones.
+    /// </summary>
+    public static List<DesignDownloadRow> Create(IReadOnlyList<DesignQueueItem> queues, SpeedCurve curve = SpeedCurve.Steady)
     {
         var today = DateTime.Today;
         const string downloads = @"C:\Users\Alex\Downloads";
@@ -115,7 +169,7 @@
                 Url = "https://releases.ubuntu.com/24.04.3/ubuntu-24.04.3-desktop-amd64.iso",
                 SaveDirectory = downloads + @"\Compressed", CategoryKey = "Compressed", Description = "Ubuntu 24.04.3 LTS",
                 LastTry = today.AddHours(14).AddMinutes(32),
-            }, speed: 18.4 * MB, segments: 8, active: 6, seed: 1),
+            }, speed: 18.4 * MB, segments: 8, active: 6, seed: 1, curve: curve),
             Running(new DesignDownloadRow("Kyoto in 4K — Autumn Walk (HDR).mp4", 431_984_640L, DownloadStatus.Downloading, 0.341)
             {
                 Url = "https://www.youtube.com/watch?v=kY0t04kAut1", IsMedia = true, MaxConnections = 4,
@@ -183,18 +237,18 @@
             };
     }
 
-    /// <summary>A running row: its live numbers, its segment map and a minute of its speed.</summary>
-    private static DesignDownloadRow Running(DesignDownloadRow row, double speed, int segments, int active, int seed)
-    {
-        row.SetLive(row.Progress, speed);
-        row.SetSegments(BuildSegments(row.TotalBytes, row.Progress, segments, active, seed));
-        var rnd = new Random(seed);
-        var value = speed * 0.6;
-        for (var i = 0; i < 60; i++)
-        {
-            value = Math.Clamp(value + (rnd.NextDouble() - 0.42) * speed * 0.18, speed * 0.35, speed * 1.3);
-            row.SpeedHistory.Add(value);
-        }
+    /// <summary>
+    /// A running row: its live numbers, its segment map and a minute of its speed, all following
+    /// <paramref name="curve"/>.
+    /// </summary>
+    private static DesignDownloadRow Running(DesignDownloadRow row, double speed, int segments, int active, int seed,
+        SpeedCurve curve = SpeedCurve.Steady)
+    {
+        // The live numbers and the ranges show the moment the curve ends at.
+        var factor = CurveFactor(curve, CurveSamples - 1);
+        row.SetLive(row.Progress, speed * factor);
+        row.SetSegments(BuildSegments(row.TotalBytes, row.Progress, segments, active, seed, factor));
+        foreach (var sample in DownloadSpeedSamples(speed, seed, curve)) row.SpeedHistory.Add(sample);
         return row;
     }
 
